When several desktop messages arrive before Revit gets round to handling them, only the newest one takes effect. A download followed by a content list update is silently lost, and so is the first of two quick downloads. A message can also sit unhandled until another one arrives.

Every download and double-click should be carried out, in arrival order. For content list updates and drags, only the newest of each still needs to count. One message that fails should not hold back those behind it, and a type should be recognised whatever its letter casing.

The weakness is in how waiting messages reach Revit's thread. Pipe callbacks push onto a ConcurrentStack, an external event is raised, and UpdateUI calls UpdateUiWorker until it returns false. The worker pops the newest message, pushes it back, works out which external event belongs to its type, and then calls Clear on the whole stack before publishing. Whatever lay underneath is gone, whatever kind of message it was.

For a content list update that is reasonable, since a newer list makes an older one pointless. For a download it is not. Suppose a "download" arrives and a "message" follows before Revit runs the event. The worker pops the "message", pushes it back, clears both entries and publishes ContentPreloading and UpdateList. Count is then 0, the worker returns false, and ExternalDownload is never published. Nothing is logged to say so.

The reverse order loses something too. With list updates A and B followed by downloads D1 and D2, the present lines publish only D2, so the list never moves to B and D1 disappears. Under the new lines B has already replaced A when it was queued, and UpdateUI publishes B, then D1, then D2. In the first example the download is published first and the list update after it.

Clear has a second, narrower effect. A message that arrives between the pop and the Clear is newer than the one being handled, yet it is wiped as well. The check on Count at the end catches only what lands after the Clear. Taking exactly one entry at a time and never clearing removes that window.

The gate leaves a gap of its own. The worker can see Count at 0 and return false, a pipe callback can then push a message and find _hasRaisedExternalEvent still 1, so it raises nothing, and only afterwards does the finally block set the gate to 0. That message waits until some later one raises the event. Interlocked protects the flag and the concurrent stack protects its contents, but nothing ties the two together.

So I want one lock around both the queue and the flag. TryTakePendingMessage reopens the gate in the same locked step in which it finds the queue empty. A callback therefore either adds its message before that step, and the current run takes it, or after it, and sees an open gate and raises a new event. Once that lock exists the concurrent collection gives me nothing, so a plain List is enough, and it allows removal from the middle.

I considered swapping the stack for a ConcurrentQueue and dropping the Clear. That restores arrival order but replays every stale list update, and it keeps the gap between the empty check and the gate. One queue per type would keep the kinds apart but lose the order between them. A single ordered list with a replacement rule at the point of entry covers both needs.

The rule is that "message" and "drag" replace an older entry of the same type, while "download" and "doubleclick" are always appended. A list update and a drag describe what the user is doing at this moment, and replaying an old drag makes little sense once a newer one has started. Downloads and double-clicks are separate requests, so two of them mean two pieces of work. The replacement goes to the end of the queue rather than into the old slot, so a list update that follows a download is still published after it.

Failure handling has to change with this. At present one try block surrounds the whole loop, so an exception from a subscriber ends the run, and that mattered less when the stack had just been cleared. With a real backlog it would strand everything behind the failing message. I move the catch inside the loop: the failure is logged with LOG.Error as before and the next entry is taken. The failing message has already left the queue, so it is not retried endlessly.

Casing is another way to lose a message. By the comment on MessageReceived, the type is lower-cased for its switch only, and the worker then matches message["type"] exactly as sent. A message typed "Drag" gets through the first step, matches no case in the worker, leaves raisedExternalEvent null and ends the loop, even if others are waiting. I store the lower-case type beside the message and dispatch on that. The dictionary handed to subscribers in UpdateEventArgs keeps its original text.

Four external events exist today, all created with a handler around UpdateUI, and the single gate lets only one of them be outstanding. They choose nothing, because the worker decides by type anyway. Keeping them would mean carrying an event alongside each entry for no benefit, so I keep _externalEvent for every kind. The connection-change event runs ConnectionIdle and stays separate.

Raise returns a result that the present lines ignore. If Revit denies the request or it times out, the gate stays at 1 although UpdateUI will never run, and every later message merely queues. I reopen the gate in those two cases and log a warning, so the message stays queued and the next arrival tries again. I raise outside the lock so that no call into Revit happens while it is held.

What stays the same is worth stating. A "message" is still dropped when the connection is locked, a drag is still ignored unless it is over this Revit window, and ContentPreloading is still published before UpdateList. The run still drains everything in one go on Revit's thread, so a long series of downloads holds that thread longer than a single one does. Presenters elsewhere in the program call SendSearch, SendAnalytics and SendNotification, and none of those changes. I still have to check that the download and double-click subscribers cope with several events within one run; they probably do, since the present loop can already publish more than once.

A test should pin down the order and the replacement rule: download then list update publishes both in that order; list updates A, B and C publish only C; two downloads publish twice; two queued drags publish only the newer. Another should have a subscriber throw on the first of two downloads and expect the second still to be published. One with type "Drag" should expect ExternalDrag. The gate is worth a test that enqueues after the queue has been found empty and expects a fresh raise.

@@ -4,17 +4,15 @@
  * ApplicationInitialized it creates the external events, wires the pipe client and starts a
  * 2-second handshake timer and a 10-second timeout timer. Each received message updates the
  * connection state through ResetTimeout and is dispatched by its "type" field. Handshakes refresh
- * credentials and analytics. UI-bound messages go onto a shared stack and are drained by UpdateUI
+ * credentials and analytics. UI-bound messages go onto a shared queue and are drained by UpdateUI
  * inside one external event at a time. Outgoing searches, tags, notifications and analytics go
  * back through the same client.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using AVAIL.Infrastructure.Interfaces;
 using AVAIL.NamedPipe;
 using AvailAnalytics.Activities;
@@ -44,14 +42,11 @@
         /// </summary>
         private static readonly ILog LOG = LogManager.GetLogger("Avail.RevitPlugin.UI");
         /// <summary>
-        /// Four of these five external events run UpdateUI and differ only in which message type
-        /// raises them. The fifth runs ConnectionIdle so that connection-change notices are
-        /// published from Revit's API context.
+        /// The first external event runs UpdateUI for every type of queued message. The second
+        /// runs ConnectionIdle so that connection-change notices are published from Revit's API
+        /// context.
         /// </summary>
         private ExternalEvent _externalEvent;
-        private ExternalEvent _dragExternalEvent;
-        private ExternalEvent _downloadExternalEvent;
-        private ExternalEvent _doubleClickExternalEvent;
         private ExternalEvent _connectionChangeExternalEvent;
         /// <summary>
         /// Fires every 2 seconds to send a handshake, and restarts the client first when an error
@@ -64,15 +59,20 @@
         /// </summary>
         private System.Timers.Timer _timeoutTimer = new System.Timers.Timer();
         /// <summary>
-        /// Last-in-first-out queue of messages waiting for UpdateUI. It is filled from pipe
-        /// callbacks and drained on Revit's thread, hence the concurrent type.
-        /// </summary>
-        private readonly ConcurrentStack<Dictionary<string, string>> _pendingMessages = new ConcurrentStack<Dictionary<string, string>>();
-        /// <summary>
-        /// A 0/1 gate used through Interlocked: 1 means an external event has been raised and
-        /// UpdateUI has not yet finished, so further messages only queue.
-        /// </summary>
-        private int _hasRaisedExternalEvent;
+        /// Messages waiting for UpdateUI, in the order they will be published. It is filled from
+        /// pipe callbacks and drained on Revit's thread, so it is only touched under _pendingLock.
+        /// </summary>
+        private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+        /// <summary>
+        /// Guards _pendingMessages and _hasRaisedExternalEvent together, so a message can never be
+        /// added behind an UpdateUI run that has already found the queue empty.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// True from the moment the external event is raised until UpdateUI finds the queue empty.
+        /// Further messages only queue in the meantime.
+        /// </summary>
+        private bool _hasRaisedExternalEvent;
         /// <summary>
         /// Set through the LockedConnectionChange event. While true, "message" messages are
         /// dropped, while drag, download and double-click messages still pass.
@@ -151,15 +151,6 @@
                 // allows API calls.
                 ExternalEventHandler externalEventHandler = new ExternalEventHandler(UpdateUI);
                 _externalEvent = ExternalEvent.Create(externalEventHandler);
-
-                ExternalEventHandler dragExternalEventHandler = new ExternalEventHandler(UpdateUI);
-                _dragExternalEvent = ExternalEvent.Create(dragExternalEventHandler);
-
-                ExternalEventHandler downloadExternalEventHandler = new ExternalEventHandler(UpdateUI);
-                _downloadExternalEvent = ExternalEvent.Create(downloadExternalEventHandler);
-
-                ExternalEventHandler doubleClickExternalEventHandler = new ExternalEventHandler(UpdateUI);
-                _doubleClickExternalEvent = ExternalEvent.Create(doubleClickExternalEventHandler);
 
                 ExternalEventHandler connectionChangeExternalEventHandler = new ExternalEventHandler(ConnectionIdle);
                 _connectionChangeExternalEvent = ExternalEvent.Create(connectionChangeExternalEventHandler);
@@ -548,9 +539,9 @@
         }
         
         /// <summary>
-        /// The type is lower-cased only for this switch. The stored message keeps its original
-        /// casing, which UpdateUiWorker later matches exactly. A missing "type" key or bad JSON is
-        /// logged here.
+        /// The type is lower-cased for this switch, and the queue stores that lower-case form next
+        /// to the message. The message itself keeps its original casing. A missing "type" key or
+        /// bad JSON is logged here.
         /// </summary>
         private void MessageReceived(string serializedMessage)
         {
@@ -783,19 +774,15 @@
         }
 
         /// <summary>
-        /// Queues the message and raises the external event only if none is outstanding. Later
-        /// messages just join the stack and are handled by the same UpdateUI run.
+        /// Queues a content list update, which replaces an older one that is still waiting. While
+        /// the connection is locked the message is dropped.
         /// </summary>
         private void ProcessMessage(Dictionary<string, string> message)
         { 
             if(!_isLocked)
             {
                 LOG.Debug("Processing message");
-                _pendingMessages.Push(message);
-                if (Interlocked.Exchange(ref _hasRaisedExternalEvent, 1) == 0)
-                {
-                    _externalEvent.Raise();
-                }
+                EnqueuePendingMessage("message", message);
             }
             else
             {
@@ -808,140 +795,126 @@
             // Drags that are not over this Revit window are ignored, so only the instance under
             // the cursor handles them.
             if (!RevitMessage.IsOverCurrentRevit()) return;
-            _pendingMessages.Push(message);
-            if (Interlocked.Exchange(ref _hasRaisedExternalEvent, 1) == 0)
-            {
-                _dragExternalEvent.Raise();
-            }
+            EnqueuePendingMessage("drag", message);
         }
 
         private void ProcessDownloadMessage(Dictionary<string, string> message)
         {
-            _pendingMessages.Push(message);
-            if (Interlocked.Exchange(ref _hasRaisedExternalEvent, 1) == 0)
-            {
-                _downloadExternalEvent.Raise();
-            }
+            EnqueuePendingMessage("download", message);
         }
 
         private void ProcessDoubleClickMessage(Dictionary<string, string> message)
         {
-            _pendingMessages.Push(message);
-            if (Interlocked.Exchange(ref _hasRaisedExternalEvent, 1) == 0)
-            {
-                _doubleClickExternalEvent.Raise();
-            }
-        }
-
-        /// <summary>
-        /// Runs on Revit's thread and loops until UpdateUiWorker reports nothing left. The gate is
-        /// reopened in finally, so an exception does not block later external events.
+            EnqueuePendingMessage("doubleclick", message);
+        }
+
+        /// <summary>
+        /// Adds a message to the end of the queue and raises the external event only if none is
+        /// outstanding. List updates and drags describe what the user is doing now, so a newer one
+        /// replaces a waiting one of the same type. Downloads and double-clicks are separate
+        /// requests and are all kept. Example: list A, download D, list B leaves D, B.
+        /// </summary>
+        private void EnqueuePendingMessage(string type, Dictionary<string, string> message)
+        {
+            lock (_pendingLock)
+            {
+                if (type == "message" || type == "drag")
+                {
+                    _pendingMessages.RemoveAll(x => x.Type == type);
+                }
+                _pendingMessages.Add(new PendingMessage(type, message));
+
+                if (_hasRaisedExternalEvent)
+                {
+                    return;
+                }
+                _hasRaisedExternalEvent = true;
+            }
+
+            // A refused request never reaches UpdateUI, so the gate is reopened and the next
+            // message to arrive raises the event again for everything still queued.
+            ExternalEventRequest request = _externalEvent.Raise();
+            if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+            {
+                LOG.Warn("External event was not accepted - " + request);
+                lock (_pendingLock)
+                {
+                    _hasRaisedExternalEvent = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest message off the queue. When there is none, the gate is reopened under
+        /// the same lock, so a message added afterwards raises the external event itself.
+        /// </summary>
+        private bool TryTakePendingMessage(out PendingMessage pending)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingMessages.Count == 0)
+                {
+                    pending = null;
+                    _hasRaisedExternalEvent = false;
+                    return false;
+                }
+
+                pending = _pendingMessages[0];
+                _pendingMessages.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on Revit's thread and publishes queued messages until none is left. A message that
+        /// fails is logged and does not hold back the ones behind it.
         /// </summary>
         private void UpdateUI(UIApplication application)
         {
-            try
-            {
-                while (UpdateUiWorker(application))
-                {
-                }
-            }
-            catch (Exception e)
-            {
-                LOG.Error(e);
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _hasRaisedExternalEvent, 0);
-            }
-        }
-
-        /// <summary>
-        /// Pops the newest message, publishes it for its type, then clears the stack. Earlier
-        /// queued messages are dropped. Example: A, B and C are pushed: C is published, A and B are
-        /// discarded, and false is returned unless another push lands after the Clear.
-        /// </summary>
-        private bool UpdateUiWorker(UIApplication application)
+            while (TryTakePendingMessage(out var pending))
+            {
+                try
+                {
+                    PublishPendingMessage(application, pending);
+                }
+                catch (Exception e)
+                {
+                    LOG.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes one message through the event that belongs to its type.
+        /// </summary>
+        private void PublishPendingMessage(UIApplication application, PendingMessage pending)
         {
             RevitApp.UIApplication = application;
 
-            if (!_pendingMessages.TryPop(out var message))
-            {
-                LOG.Debug("Could not get message off stack");
-                return false;
-            }
-
-            ExternalEvent raisedExternalEvent = null;
-
-            // The message is pushed back and the external event is re-raised only if the gate is
-            // 0. During UpdateUI the gate is normally still 1, so this records which event applies
-            // without raising it again.
-            switch (message["type"])
+            var eventArgument = new UpdateEventArgs
+            {
+                UIApplication = application,
+                Message = pending.Message
+            };
+
+            switch (pending.Type)
             {
                 case "message":
-                    _pendingMessages.Push(message);
-                    if (Interlocked.Exchange(ref _hasRaisedExternalEvent, 1) == 0)
-                        _externalEvent.Raise();
-                    raisedExternalEvent = _externalEvent;
-                    break;
-                case "drag":
-                    _pendingMessages.Push(message);
-                    if (Interlocked.Exchange(ref _hasRaisedExternalEvent, 1) == 0)
-                        _dragExternalEvent.Raise();
-                    raisedExternalEvent = _dragExternalEvent;
-                    break;
-                case "download":
-                    _pendingMessages.Push(message);
-                    if (Interlocked.Exchange(ref _hasRaisedExternalEvent, 1) == 0)
-                        _downloadExternalEvent.Raise();
-                    raisedExternalEvent = _downloadExternalEvent;
-                    break;
-                case "doubleclick":
-                    _pendingMessages.Push(message);
-                    if (Interlocked.Exchange(ref _hasRaisedExternalEvent, 1) == 0)
-                        _doubleClickExternalEvent.Raise();
-                    raisedExternalEvent = _doubleClickExternalEvent;
-                    break;
-            }
-
-            // A type that matches none of the cases exactly (for example "Drag") has already been
-            // popped, so it is discarded here and the loop ends.
-            if (raisedExternalEvent == null)
-            {
-                return false;
-            }
-
-            var eventArgument = new UpdateEventArgs
-            {
-                UIApplication = application,
-                Message = message
-            };
-
-            switch (message["type"])
-            {
-                case "message":
-                    _pendingMessages.Clear();
                     // Listeners are told content is about to load before the list update is
                     // published.
                     EventAggregator.GetEvent<ContentPreloading>().Publish(true);
                     EventAggregator.GetEvent<UpdateList>().Publish(eventArgument);
                     break;
                 case "drag":
-                    _pendingMessages.Clear();
                     EventAggregator.GetEvent<ExternalDrag>().Publish(eventArgument);
                     break;
                 case "download":
-                    _pendingMessages.Clear();
                     EventAggregator.GetEvent<ExternalDownload>().Publish(eventArgument);
                     break;
                 case "doubleclick":
-                    _pendingMessages.Clear();
                     EventAggregator.GetEvent<ExternalDoubleClick>().Publish(eventArgument);
                     break;
             }
-
-            // True only when messages arrived between the Clear above and this check, which sends
-            // UpdateUI round again.
-            return _pendingMessages.Count > 0;
         }
         
         /// <summary>
@@ -974,6 +947,21 @@
             return Guid.Parse("00000000-0000-0000-0000-000000000000");
         }
 
+        /// <summary>
+        /// One queued message together with the lower-case type it was dispatched by.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(string type, Dictionary<string, string> message)
+            {
+                Type = type;
+                Message = message;
+            }
+
+            public string Type { get; }
+            public Dictionary<string, string> Message { get; }
+        }
+
         public void ResetTaskFactory()
         {
         }
